DynamicSection can only return section cuts for one context occurrence and one view per call. Code that works with several occurrences or views has to loop, join the arrays and drop repeated cuts itself, and it must remember to update the section first if it wants current cuts.

Callers should be able to ask for the cuts of many occurrences and views together, optionally right after an update. They should get one array in a predictable order, with no cut listed twice. Empty input should give an empty array, and a null array should be rejected before any update runs. Existing calls must behave as they do now.

The class offers three operations today, and the header comment sums them up: UpdateSectionCuts applies an update option, Find resolves one cut from a journal identifier, and GetSectionCuts returns the cuts for an occurrence and a view. The last one fills its out array from a single native answer through ToObjectArray. Nothing here combines the answers for several pairs, so every caller with more than one view or occurrence has to write that loop.

The loop is short, but it is easy to get slightly wrong. The same cut may be returned for two different pairs, and joining the arrays then lists it twice. Suppose one occurrence is queried in two views, the first query gives cuts with tags 101 and 102, and the second gives 102 and 103. With GetSectionCuts alone, the caller holds two arrays with four entries in total. The new GetSectionCutsInViews gives one array with 101, 102 and 103, in that order.

I build the new query on top of GetSectionCuts instead of adding another native entry point or repeating the marshalling. I have no basis for assuming that libdisp has a routine that accepts lists, and GetSectionCuts already throws on a nonzero result before it assigns its array. Going through it keeps one place responsible for the native call, the error check and the conversion to objects. The cost is one native call for each pair, which is what a hand-written loop pays as well.

The obvious name would be an overload of GetSectionCuts that takes arrays. I avoid that because a call with literal null for both the occurrence and the view would then match both signatures and stop compiling. A separate name keeps such source valid. UpdateSectionCuts has no such conflict, since the new form has four parameters and the present one has a single parameter, so an overload is safe there. The program already passes sections around as arrays, in CopySections for example, so array parameters fit its style.

I recognise repeated cuts by Tag and not by object reference. The native side identifies objects by tag, and I do not want the result to depend on whether two conversions of the same tag yield the same managed object. A Dictionary keyed by Tag handles the lookup and a List keeps the order of first appearance. The order is fixed: views form the outer loop, occurrences the inner loop, and inside each pair the cuts keep the order in which GetSectionCuts returns them. Both collections need System.Collections.Generic, which the file does not import yet.

The overload of UpdateSectionCuts exists because cuts collected before an update are probably out of date afterwards, so the order of the two steps matters. It calls the existing update and then the new query. The update still applies to the whole section. The arrays only choose which cuts come back, and I say so in a comment, because the parameter list could suggest a partial update.

Null and empty inputs need a clear rule. A null array throws ArgumentNullException with the name of the offending parameter. In the updating form this check runs before the update, so a wrong argument does not leave the section changed. An empty array means that there are no pairs, so the query makes no native call and returns an empty array. A null element inside an array is passed on to GetSectionCuts unchanged, so it means the same as a null argument to that method.

If one pair fails partway through, the exception from GetSectionCuts leaves the loop and the out array is never assigned, which matches how the single query behaves. Cuts collected up to that point are discarded, because a partial list would look complete. In the updating form the update has already happened by then, and I do not try to undo it. The header comment also has to change, since it says that each method makes a native call of its own, and that is no longer true of every method.

Tests should pin down the overlapping case above, including the order, and a case with two occurrences and two views that shows the views forming the outer loop. They should check that an empty array gives a result of length zero, that each null array is reported under its own parameter name, and that a null array passed to the updating form leaves the section without an update. A call to GetSectionCuts with two literal nulls should also still compile.

@@ -2,12 +2,14 @@
  * Wraps a dynamic section object that owns section cuts and sends each request to a native routine
  * in libdisp. UpdateSectionCuts applies an update option, Find resolves one cut from a journal
  * identifier, and GetSectionCuts returns the cuts for an occurrence and a view as a managed array.
- * Each method calls JAM.StartCall before its native call and throws NXException.Create for any
- * nonzero result.
+ * GetSectionCutsInViews gathers the cuts of several occurrences and views and lists each cut once.
+ * Each method that makes a native call calls JAM.StartCall before it and throws NXException.Create
+ * for any nonzero result. The methods that take arrays are built on those methods.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Display
@@ -34,6 +36,15 @@
             {
                 throw NXException.Create(__jaReturn__);
             }
+        }
+
+        // The update applies to the whole section. The arrays only select the cuts that are returned.
+        public void UpdateSectionCuts(Update.Option updateOption, NXOpen.NXObject[] contextOccurrences, View[] views, out NXOpen.Display.DynamicSectionCut[] sectionCuts)
+        {
+            // Checked here as well, so that a null array is rejected before the update runs.
+            CheckQueryArrays(contextOccurrences, views);
+            UpdateSectionCuts(updateOption);
+            GetSectionCutsInViews(contextOccurrences, views, out sectionCuts);
         }
 
         [DllImport("libdisp", EntryPoint = "XJA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_Find", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -74,5 +85,43 @@
             // sectionCuts is never assigned.
             sectionCuts = (NXOpen.Display.DynamicSectionCut[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Display.DynamicSectionCut), numSectionCuts, tmpsectionCuts);
         }
+        // This is not an overload of GetSectionCuts, because a call that passes null for both the
+        // occurrence and the view would then be ambiguous.
+        public void GetSectionCutsInViews(NXOpen.NXObject[] contextOccurrences, View[] views, out NXOpen.Display.DynamicSectionCut[] sectionCuts)
+        {
+            CheckQueryArrays(contextOccurrences, views);
+            List<NXOpen.Display.DynamicSectionCut> collectedCuts = new List<NXOpen.Display.DynamicSectionCut>();
+            Dictionary<Tag, bool> collectedTags = new Dictionary<Tag, bool>();
+            foreach (View view in views)
+            {
+                foreach (NXOpen.NXObject contextOccurrence in contextOccurrences)
+                {
+                    // A null element is passed on and means the same as a null argument there.
+                    NXOpen.Display.DynamicSectionCut[] pairCuts;
+                    GetSectionCuts(contextOccurrence, view, out pairCuts);
+                    foreach (NXOpen.Display.DynamicSectionCut cut in pairCuts)
+                    {
+                        // Cuts are compared by tag, and the first appearance sets the position.
+                        if (!collectedTags.ContainsKey(cut.Tag))
+                        {
+                            collectedTags.Add(cut.Tag, true);
+                            collectedCuts.Add(cut);
+                        }
+                    }
+                }
+            }
+            sectionCuts = collectedCuts.ToArray();
+        }
+        private static void CheckQueryArrays(NXOpen.NXObject[] contextOccurrences, View[] views)
+        {
+            if (contextOccurrences == null)
+            {
+                throw new ArgumentNullException("contextOccurrences");
+            }
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+        }
     }
 }
